In `ListBox<T>`, assigning null to one of the two template properties wipes the template given through the other. If a view sets `ItemTemplateContent` and then passes a null `ItemTemplateId`, perhaps from an optional setting, the content is lost and the list has no item template at all. The same happens the other way round.

Null should mean "no template given this way" and should clear only the property it is assigned to. A non-null value must still replace the other kind of template. Code that dropped one template by assigning null to the other property must now clear the right property. The property documentation should state this rule.

`ItemTemplateId` and `ItemTemplateContent` are two ways to give the same thing, the template for the list items, and the class allows only one of them to be in effect. That rule lives in the two private setters. `_SetItemTemplateId` sets `_itemTemplateContent` to null and then stores the id, and `_SetItemTemplateContent` does the same with the fields swapped. Neither setter looks at the incoming value before it clears the other field.

That is right when the incoming value is a real template, because the last template given should win. It is wrong when the incoming value is null. A null id does not name a template, so there is nothing that could take the place of the inline content. The setter still discards the content, and afterwards both fields are null. The cause is that the code treats every assignment as a choice of template, although assigning null is the absence of a choice.

Take a list box whose `ItemTemplateContent` is set to `<template><b></b></template>` and whose `ItemTemplateId` is then set to null. Under the present lines, the second assignment first sets `_itemTemplateContent` to null and then stores null in `_itemTemplateId`, so both properties read back as null. With the null check in place, the second assignment skips the clearing step and stores only the null id. `ItemTemplateContent` still returns `<template><b></b></template>`, and `ItemTemplateId` returns null.

The mirror case fails in the same way. With `ItemTemplateId` set to `#row` and `ItemTemplateContent` then set to null, the present setter erases `#row`. After the change, `#row` survives. Such assignments probably come from views or wrapper code that forward both optional values without checking which one was supplied. The result there depends on assignment order: if the null is assigned first and the real value second, the template already survives today. A null argument should not make the order matter.

The fix is a condition in each setter: clear the other field only when the new value is not null, then store the new value in every case. Storing it unconditionally matters, because assigning null to a property must still remove that property's own template. Setting `ItemTemplateId` to `#row` and then to null leaves both fields null, exactly as it does now, since the content was already cleared when `#row` was stored.

I considered leaving both setters as plain assignments and deciding between the two values when they are read. That would lose the information about which one was assigned last, and a caller who gives two real templates would then get a fixed preference instead of the later one. It would also let both properties return a value at the same time. Keeping the decision in the setters preserves the last-one-wins behaviour and still guarantees that at most one of the two fields is non-null.

I also considered treating an empty string like null. I am leaving it alone. An empty string is a value the caller has actually written, and today it replaces the other template and reads back as an empty string. If the setter kept the other template but still stored the empty string, both fields would be non-null, which breaks the rule. Converting it to null would change what the property returns. Neither is needed to solve the problem with null, so the check compares with null only, and an empty string behaves as before.

One group of callers will notice a difference: code that relied on the side effect, for example by assigning null to `ItemTemplateId` in order to drop the inline content. That code has to assign null to `ItemTemplateContent` instead. I find this acceptable, because clearing a property through a different one is surprising, and the direct way already works. The public property names and types stay as they are, and so do the `JsonConverter` attributes. I expect the serializer to omit a null template, as it probably has to do already for whichever property is not in use.

The comment in the `ItemTemplateId` accessor says that setting either property clears the other, which stops being true for null, so it has to change along with the setters. The comments inside the two setters describe unconditional clearing and need the same correction. I also want the rule in the XML documentation of both properties, since view authors read that rather than the private setters. A short comment on the two fields records that at most one of them holds a value.

A test should cover both directions: set one property to a real value, assign null to the other, and check that the first value is still returned. It should also check that a real id followed by real content leaves only the content, that the reverse order leaves only the id, and that assigning null to the property that holds the template leaves both null. These cases together pin down the replacement rule and its new exception for null.

@@ -16,6 +16,8 @@
     [Scripts(typeof(Input))]
     public class ListBox<T> : ItemsBoundControl<T>
     {
+        // At most one of the two template fields holds a value. The setters keep it so: a template
+        // given one way replaces a template given the other way, while null replaces nothing.
         private string _itemTemplateId;
         private string _itemTemplateContent;
         private IList<int> _checkedIndexes;
@@ -108,11 +110,17 @@
         /// an element by tag name, class, or attribute (for example '[my-item-template]'). If you do not provide a template, the items
         /// have to be strings, or provide a DisplayMemberPath.
         /// </value>
+        /// <remarks>
+        /// Only one of <see cref="ItemTemplateId"/> and <see cref="ItemTemplateContent"/> is in effect at a time.
+        /// Assigning an id replaces the template given earlier by <see cref="ItemTemplateContent"/>.
+        /// Assigning null removes the id only; a template given by <see cref="ItemTemplateContent"/>
+        /// stays in effect.
+        /// </remarks>
         [JsonConverter(typeof(Serialization.TemplateConverter), true)]
         public string ItemTemplateId
         {
-            // ItemTemplateId and ItemTemplateContent exclude each other; setting either one clears
-            // the other.
+            // ItemTemplateId and ItemTemplateContent exclude each other; setting either one to a
+            // non-null value clears the other. Setting one to null leaves the other as it is.
             get { return _GetItemTemplateId(); }
             set { _SetItemTemplateId(value); }
         }
@@ -149,8 +157,15 @@
         /// string specifying the outer HTML for an HTML template element to be used to render the items. If you do not provide a
         /// template, the items have to be strings, or provide a <see cref="DisplayMemberPath"/>.
         /// </value>
+        /// <remarks>
+        /// Only one of <see cref="ItemTemplateContent"/> and <see cref="ItemTemplateId"/> is in effect at a time.
+        /// Assigning content replaces the template given earlier by <see cref="ItemTemplateId"/>.
+        /// Assigning null removes the content only; a template given by <see cref="ItemTemplateId"/>
+        /// stays in effect.
+        /// </remarks>
         [JsonConverter(typeof(Serialization.TemplateConverter))]
         public string ItemTemplateContent {
+            // Follows the same rule as ItemTemplateId: only a non-null value clears the other one.
             get { return _GetItemTemplateContent(); }
             set { _SetItemTemplateContent(value); }
         }
@@ -224,9 +239,14 @@
 
         void _SetItemTemplateId(string id)
         {
-            // The content is cleared before the id is stored, so the last template setter called
-            // decides which template the client gets.
-            _itemTemplateContent = null;
+            // A real id takes the place of the content, so the last template given decides which
+            // one the client gets. A null id names no template, so the content must survive it.
+            if (id != null)
+            {
+                _itemTemplateContent = null;
+            }
+
+            // Stored even when null, so that an id set earlier can be removed.
             _itemTemplateId = id;
         }
 
@@ -237,8 +257,14 @@
 
         void _SetItemTemplateContent(string content)
         {
-            // The id is cleared so that only the inline content is sent to the client.
-            _itemTemplateId = null;
+            // Real content takes the place of the id, so that only the inline content is sent to
+            // the client. Null content is no template, so the id must survive it.
+            if (content != null)
+            {
+                _itemTemplateId = null;
+            }
+
+            // Stored even when null, so that content set earlier can be removed.
             _itemTemplateContent = content;
         }
 
